Stopping the FTP server is unreliable. A stop that arrives just after an asynchronous start is forgotten, and the server comes up anyway. When accepting clients fails for any other reason, start returns but the port stays held and mRunning stays true. A client accepted while the server is stopping is never closed.

Stop should cancel a start still on its way. However a run ends, the port should be freed, mRunning should be false, and the local address and port should read null and 0, as before a start. Restarting the same instance must keep working.

The run state today is two public fields, mRunning and mServerSocket, which start and stop change from different threads with nothing to order them. start opens the socket, calls onServerSocketCreated, perhaps fills in the self address, and only then sets mRunning to true. stop sets mRunning to false and closes mServerSocket if there is one. That works only when stop arrives after start has reached its loop.

The first failure follows from that order. Suppose startAsync is called and stop comes right after, before the new thread has opened anything. stop writes false to mRunning, which is already false, finds mServerSocket null and closes nothing. The thread then opens the port, writes true to mRunning and waits for clients. The caller has asked for a stop and has a running server. The file sync plugin drives its server with exactly this pair, startAsync and stop, so a quick on and off there can probably leave the port open.

The second failure is on the way out. If acceptAndOpen throws while the server is meant to be running, the code calls onListenerError and breaks out of the loop. Nothing there closes the server socket or clears mRunning. With a server on port 2121, the state afterwards is mRunning true, mServerSocket still open and nobody accepting. Another start on 2121 would then probably be refused, because the earlier socket still holds the port.

The third is small but belongs to the same problem. After accept, a false mRunning makes the loop break, and the client that was just accepted is dropped without being closed. The peer is left with a connection that nobody will answer.

To cancel a pending start I need to know that one is pending. I add mStarting, true from startAsync or from the entry of start until the attempt to open the socket is over, and mStopRequested, which stop sets to the current value of mStarting. Tying the two together matters: a stop on an idle server leaves mStopRequested false, so a later direct call to start is not swallowed. Simply remembering the last stop would break that case.

Setting mRunning to true already in startAsync is tempting, but it does not settle the matter. start can also be called directly, so it has to be able to set the flag itself, and then it cannot tell a fresh direct call from an asynchronous one that has been cancelled. The plugin's server also overrides start and calls base.start, so handing over an extra argument from run would not fit the existing signature either.

For the rest of the run I use the socket itself as the mark of ownership. start keeps its socket in a local variable and publishes it in mServerSocket under a lock; stop takes it out under the same lock and closes it. A run is current only while mServerSocket is still its own socket. A separate run counter would do the same job, but it would be one more thing to keep in step with the socket.

This matters for a quick restart. Take a running server, then stop, then startAsync. Today the old loop can wake from its failed accept after the new run has set mRunning to true again. It would take the failure for a real one and call onListenerError. With the ownership check, mRunning may be true but the socket is no longer the old run's, so the hook is skipped and the old loop ends quietly. Accept also has to use the local variable, since mServerSocket can become null at any moment.

Cleanup goes into a finally around the serving part, so it covers a failed accept, a normal stop and an exception from a hook alike. It clears mRunning and mServerSocket only if they still belong to this run, so a late finish cannot damage a newer one. It then closes the socket. After a stop this is a second close, which is harmless for these connections: the Java ME contract says closing a closed connection has no effect. A failing close is logged as a warning, like the other errors here, so it cannot hide the exception that ended the run.

Working the first example through the new code: startAsync sets mStarting to true and mStopRequested to false. stop sets mStopRequested to true and finds no socket. When the thread enters start, it sees the request, never calls createServerSocket, resets both flags and returns with the local socket null. If stop lands while the socket is being opened, the socket is not published; start finds it is not current, skips serving and closes it. onServerSocketCreated is not called in either case. In the failed accept on 2121, the hook runs first, with the address still readable, and afterwards the port is free, mRunning is false and getLocalPort gives 0.

Opening the socket can throw as well, for instance on a busy port. That exception must keep travelling to the caller, but the flags must not stay behind, or a later stop would cancel an unrelated start. So they are reset in a finally too, and a failed attempt leaves whatever mServerSocket holds alone.

Since mServerSocket can now go back to null, getLocalAddress and getLocalPort can no longer test the field and then read it a second time. Each takes one copy and works on that. The visible effect is that both give null and 0 once a run is over, instead of asking a closed socket. That also suits code that waits for a start by polling until getLocalPort is no longer 0, as the server tests do, because a restarted instance cannot answer with its old port.

Hooks must not be called while the lock is held. onServerSocketCreated and onListenerError belong to subclasses, and one of them may well call stop or wait for another thread that does. The lock therefore covers only field reads and writes, never a close, an accept or an open. If stop comes during onServerSocketCreated, getLocalAddress may give null for the self address, but that only replaces a value that was null or empty, and no client is served in that run.

Two limits remain on purpose. stop does not touch connections that are already being served; ending those is a separate decision. And startAsync, stop, startAsync in quick succession can leave two threads heading for start, since the second call withdraws the cancellation. On a fixed port one of them should win and the other fail to open it, with only a warning logged, much as today.

Tests should pin down four things. startAsync followed at once by stop must leave getLocalPort at 0 for good. A subclass whose onServerSocketCreated calls stop must see start return. After a stop of a running server, the same port must open again on the same instance. And stop on a fresh instance followed by start must still serve. The failed accept can be provoked by closing mServerSocket directly, which should call onListenerError once and leave mRunning false.

@@ -3,7 +3,9 @@
  * on its own thread, with this server as its listener. start opens the socket, fills in the self
  * address when the config has none, and then blocks in an accept loop. startAsync runs the same
  * start on a new thread through run. stop clears mRunning and closes the socket, which ends the
- * loop. Subclasses can hook in through onServerSocketCreated, onBeforeRetr and onListenerError.
+ * loop, and it cancels a start that has not opened its socket yet. However a run ends, start closes
+ * the socket before it returns. Subclasses can hook in through onServerSocketCreated, onBeforeRetr
+ * and onListenerError.
  */
 using System;
 
@@ -20,6 +22,12 @@
 		public FtpConfig mConfig;
 		public ServerSocketConnection mServerSocket;
 		public java.lang.Thread mThread;
+		// True from startAsync, or from the entry of start, until opening the socket is over.
+		bool mStarting;
+		// Set by stop while mStarting is true, so that the pending start gives up.
+		bool mStopRequested;
+		// Guards the two flags above and every change of mRunning and mServerSocket.
+		object mStateLock;
 		
 		void initMembers()
         {
@@ -27,6 +35,9 @@
             mConfig = null;
             mServerSocket = null;
             mThread = null;
+            mStarting = false;
+            mStopRequested = false;
+            mStateLock = new object();
         }
         #endregion
 
@@ -34,7 +45,56 @@
 			initMembers();
 		}
         public virtual void start(FtpConfig config) { mConfig = config;
-            mServerSocket = createServerSocket(config.getServerPort());
+            ServerSocketConnection serverSocket = null;
+            try {
+                lock (mStateLock) {
+                    mStarting = true;
+                }
+                if (!mStopRequested)
+                    serverSocket = createServerSocket(config.getServerPort());
+            } finally {
+                // The flags are reset even when opening fails. After a stop the new socket is
+                // not published, so it is only closed again below.
+                lock (mStateLock) {
+                    if (!mStopRequested && serverSocket != null)
+                        mServerSocket = serverSocket;
+                    mStarting = false;
+                    mStopRequested = false;
+                }
+            }
+            if (serverSocket == null)
+                return;
+            try {
+                if (isCurrent(serverSocket))
+                    serve(config, serverSocket);
+            } finally {
+                endRun(serverSocket);
+            }
+        }
+
+        // A run is current as long as mServerSocket is the socket that it opened.
+        bool isCurrent(ServerSocketConnection serverSocket) {
+            lock (mStateLock) {
+                return mServerSocket == serverSocket;
+            }
+        }
+
+        void endRun(ServerSocketConnection serverSocket) {
+            lock (mStateLock) {
+                // After a stop these fields may already belong to a newer run.
+                if (mServerSocket == serverSocket) {
+                    mRunning = false;
+                    mServerSocket = null;
+                }
+            }
+            try {
+                serverSocket.close();
+            } catch(System.Exception e) {
+                mConfig.getLogger().warn(((string)("endRun() - " + System.ExceptionEx.getMessage(e))));
+            }
+        }
+
+        void serve(FtpConfig config, ServerSocketConnection serverSocket) {
             onServerSocketCreated();
             // With no self address configured, the address the server socket is bound to is
             // written into the config before any client is accepted.
@@ -43,8 +103,12 @@
 				mConfig.getLogger().info(((string)("SetSelfAddress: " + getLocalAddress())));
                 config.setSelfAddress(getLocalAddress());
             }
-            mRunning = true;
-            while (mRunning)
+            // A stop during the steps above has taken the socket away; the loop is then skipped.
+            lock (mStateLock) {
+                if (mServerSocket == serverSocket)
+                    mRunning = true;
+            }
+            while (mRunning && isCurrent(serverSocket))
             {
 				mConfig.getLogger().info(((string)("Waiting on port " + config.getServerPort() + "...")));
                 SocketConnection client = null;
@@ -52,23 +116,28 @@
                 {
                     // This blocks until a client connects; closing the socket in stop makes it
                     // throw.
-                    client = ((SocketConnection)(((StreamConnectionNotifier)mServerSocket).acceptAndOpen()));
+                    client = ((SocketConnection)(((StreamConnectionNotifier)serverSocket).acceptAndOpen()));
                 }
                 catch (System.Exception e)
                 {
 					mConfig.getLogger().warn(((string)("acceptAndOpen() - " + System.ExceptionEx.getMessage(e))));
-                    // When stop caused the failure, mRunning is already false, so the error hook
-                    // is skipped; in either case the loop ends.
-                    if (mRunning)
+                    // When stop caused the failure, this run is no longer current, so the error
+                    // hook is skipped; in either case the loop ends.
+                    if (mRunning && isCurrent(serverSocket))
                     {
             			onListenerError(e);
                     }
                     break;
                 }
-                // mRunning is checked again after accept, so a stop during the wait ends the loop
-                // instead of serving the new client.
-                if (!mRunning)
+                // The state is checked again after accept, so a stop during the wait closes the
+                // new client and ends the loop instead of serving it.
+                if (!mRunning || !isCurrent(serverSocket))
                 {
+                    try {
+                        client.close();
+                    } catch(System.Exception e) {
+                        mConfig.getLogger().warn(((string)("client.close() - " + System.ExceptionEx.getMessage(e))));
+                    }
                     break;
                 }
 				config.getLogger().info(((string)("Incoming Connection")));
@@ -84,6 +153,11 @@
 		
         public virtual void startAsync(FtpConfig config) {
             mConfig = config;
+            // Marked here and not only in start, so that a stop before the thread runs counts.
+            lock (mStateLock) {
+                mStarting = true;
+                mStopRequested = false;
+            }
             // mConfig must be set before the thread starts, because run passes it on to start.
             mThread = new java.lang.Thread(this);
             mThread.start();
@@ -91,9 +165,16 @@
         
         public virtual void stop() {
 			try {
-				mRunning = false;
-				if(mServerSocket != null)
-					mServerSocket.close();
+				ServerSocketConnection serverSocket;
+				lock(mStateLock) {
+					// Only a pending start is cancelled; on an idle server the next start still works.
+					mStopRequested = mStarting;
+					mRunning = false;
+					serverSocket = mServerSocket;
+					mServerSocket = null;
+				}
+				if(serverSocket != null)
+					serverSocket.close();
 			} catch(System.Exception e) {
 				mConfig.getLogger().warn(((string)("stop() " + System.ExceptionEx.getMessage(e))));
 			}
@@ -105,16 +186,18 @@
         }
         
         public virtual string getLocalAddress() {
-            if (mServerSocket != null)
-            {
-                return mServerSocket.getLocalAddress();
+            ServerSocketConnection serverSocket = mServerSocket;
+            if (serverSocket != null)
+            {
+                return serverSocket.getLocalAddress();
             }
             return null;
         }
         public virtual int getLocalPort() {
-            if (mServerSocket != null)
-            {
-                return mServerSocket.getLocalPort();
+            ServerSocketConnection serverSocket = mServerSocket;
+            if (serverSocket != null)
+            {
+                return serverSocket.getLocalPort();
             }
             return 0;
         }
